The dealer controller filters items, images and line items with hand-written foreach loops over whole tables and conditional adds or removes. The search and the delete should express these filters directly, with the same results, so the intent is easier to read.

SearchItem builds a `List<Item>` with capacity 1 and then walks every row of `ctx.Items`. It lower-cases each `ItemName` and adds the item when the name contains the lower-cased search text. Delete has the same loop-and-test pattern twice. It enumerates all of `ctx.Images` and removes each one whose `ItemId` matches `del.ItemId`, then does the same over `ctx.LineItems`. Three loops exist only to say "these rows, filtered by this condition", and the capacity-1 list is noise.

For the search I keep the comparison in memory through `AsEnumerable()` and express it as a `Where(...).ToList()`. I could push the filter into the database, but SQL `LIKE` and collation rules are not guaranteed to match .NET `ToLower().Contains` exactly. A null `ItemName`, which throws today, would also quietly be skipped. Staying in memory keeps results, order and failure modes the same. For the delete, the filtering matters only for the rows it returns, so I pass a `Where` query straight to `RemoveRange` on each set. `RemoveRange` is part of the `DbSet` API, assuming the context is EF6 as the existing `Add`/`Remove` usage suggests. As a side effect the database returns only the matching images and line items, not the whole tables.

Edge cases stay as they are. An empty search string still matches every item, because every string contains "". A search with no hits still gives an empty list to the `ViewItems` view. In Delete, `First` still throws when the item is missing or belongs to another dealer, and the catch still redirects to Index. The session checks and the single `SaveChanges` do not change. A test should check that a mixed-case search returns the same items in the same order as before, and that deleting an item removes only its own images and line items.

Example: items "Desk Lamp" and "Chair", with search text "LAMP". The search becomes "lamp", and both versions return only "Desk Lamp". Deleting item 7 when images exist for ItemId 7 and 9 removes only the ItemId 7 image, before and after.

@@ -39,16 +39,10 @@
             //it has to be not case sensitive
             //or return the complete list in case string is empty
             //or return empty list in case no result
-            List<Item> items = new List<Item>(1);
             merchantDbEntities1 ctx = new merchantDbEntities1();
-            foreach (Item it in ctx.Items)
-            {
-                string temp = it.ItemName.ToLower();
-                if (temp.Contains(name) == true)
-                {
-                    items.Add(it);
-                }
-            }
+            List<Item> items = ctx.Items.AsEnumerable()
+                .Where(it => it.ItemName.ToLower().Contains(name))
+                .ToList();
             if (Session["DealerName"] != null)
             {
                 return View("ViewItems", items);
@@ -73,17 +67,9 @@
                 int dealerId = (Int32)Session["DealerId"];
                 var del = ctx.Items.First(m => m.ItemId == id && m.UId == dealerId);
 
-                //deleting the images associated to the item
-                foreach (Image a in ctx.Images)
-                {
-                    if (a.ItemId == del.ItemId) { ctx.Images.Remove(a); }
-                }
-
-                //deleting the line items associated to the item
-                foreach (LineItem l in ctx.LineItems)
-                {
-                    if (l.ItemId == del.ItemId) { ctx.LineItems.Remove(l); }
-                }
+                //deleting the images and line items associated to the item
+                ctx.Images.RemoveRange(ctx.Images.Where(a => a.ItemId == del.ItemId));
+                ctx.LineItems.RemoveRange(ctx.LineItems.Where(l => l.ItemId == del.ItemId));
 
                 ctx.Items.Remove(del);
                 ctx.SaveChanges();
